Typing in the patient result grid is meant to fill the filter box, but only single letters, Space and Backspace get there. Digits, punctuation and accented letters are ignored, so nobody can start a filter with a number. Letters are also lost when the next key goes down before the first is released, and releasing C after Ctrl+C types a "c" into the filter. Whatever the user types in the grid should reach the filter as it is pressed, still lowercased, with Ctrl shortcuts left alone. Backspace should act on press too. Once the behavior is detached, the grid's keyboard handling should stop.

The redirect hangs on PreviewKeyUp and tries to work out the typed character from the name of the Key value. Anything whose name is longer than one character is rejected unless it is Space or Backspace. That happens to fit the letters A to Z, because Key.A is named "A", but it fits nothing else. Key.D5 is named "D5", so the five on the top row is dropped, and the keypad digits go the same way. Punctuation and accented letters sit on keys with longer names still, so a name that starts with an apostrophe or an umlaut cannot be typed from the grid in full.

The second weakness is the moment chosen. Say the user types "sm" quickly: s goes down, m goes down, s comes up, m comes up. At present both presses land in the grid. The release of s moves focus to the filter box and enters "s". The release of m then happens in the filter box, where this handler does not listen, so the filter holds "s" and the m is gone. Ordinary fast typing overlaps keys like this all the time.

The third weakness follows from the same choice. A key release says nothing about why the key was pressed. After Ctrl+C in the grid, the release of C arrives as Key.C, passes the name test and enters "c" in the filter, while focus jumps away from the row the user was on. The handler never looks at the modifiers.

I could extend the name test with a table for D0 to D9 and NumPad0 to NumPad9. That would cure the digits, but the table would need Shift handling, since the same key gives a percent sign on one layout and something else on another, and it would still leave punctuation, accents and lost letters. WPF already does this translation: PreviewTextInput delivers the text that the active keyboard layout produced, at the time of the press. Listening to that event on the grid removes the guesswork and cures the timing in one step, so I am going that way.

With the new handler, "sm" typed with overlap works out differently. The press of s raises the text event with "s", the handler focuses the filter box and enters it, and the press of m then goes straight to the box as normal typing. The filter holds "sm". Typing 1975 in the grid gives nothing today, because each key name has two characters; after the change the 1 is redirected, and 975 follows into the box by itself.

Not every text event is something to filter on. Keys such as Escape can come through as control characters, and Alt or Ctrl combinations may carry empty text, so both of those are refused. I also refuse text while Ctrl is held without Alt, which covers a combination such as Ctrl+Space that can yield an ordinary character. Ctrl with Alt has to pass, because that is how AltGr shows up, and many layouts need AltGr to type real characters. In every refused case the event stays unhandled and focus stays in the grid.

Accepted text has to be marked as handled. The handler now runs before the grid sees the input, and if the event carried on, the grid could react to the same character, for instance by starting a cell edit or a text search. When FilterTextBox is null the handler returns before touching the event, so a grid without a filter box keeps its own text handling.

Lowercasing stays, because the present code lowercases every redirected character and the search may depend on it. The caret still moves to the end before the text goes in, so a redirected character is appended. I am also keeping the synthesized TextInput event instead of assigning the Text property: the box's own text handling runs as if the user had typed, and that is the route the code already relies on. Both redirects build the same event arguments today, so one small helper can raise the event for both.

Backspace cannot use the text event, since it is an action and arrives at best as a control character. It belongs in the PreviewKeyDown handler, next to Return, so that it acts on the press like everything else. The result for a single tap is unchanged: "smith" becomes "smit", and an empty filter only receives focus. Marking the key handled matters, because focus moves while the press is still being processed and nothing further should come of that same press. Holding the key does change: today it removes one character on release, whereas now the first press moves focus and the repeats go to the box directly.

Holding a letter changes in the same way, giving repeated letters as any text box would instead of one on release. I think that is what users expect. One limit remains as it is: a grid with editable cells and a filter box loses typing to the filter, and it already does once the first letter is released. The grid is a result list and probably read-only, so I am not adding a special case for cell editors, though that deserves a check wherever the behavior is attached.

Detaching needs attention as well. OnDetaching only takes back the ItemsSource watcher, so the key handlers stay on the grid and would run with AssociatedObject no longer set; PreviewKeyDown passes that straight to NavigationBehaviorHelper. As I am replacing one of these subscriptions anyway, I want each one made in OnAttached to be undone in OnDetaching, and the comment there should say so about all of them. The description at the top of the file speaks of keys being released and must be brought into line too.

Tests need a grid and a text box in a shown window on an STA thread, because focus is part of the behavior. They should pin down that "5", "'" and "ä" reach the filter, that "S" arrives as "s", and that a control character such as Escape leaves both the filter and the focus alone. Backspace should turn "smith" into "smit" on key down and leave an empty filter empty. With no filter box set, text events should stay unhandled, and after detaching, neither typing nor Backspace should change the filter. The overlapping-keys and Ctrl+C cases depend on real keyboard state, so I would try those by hand.

@@ -1,8 +1,8 @@
 /*
  * Adds keyboard handling to a patient result DataGrid. Arrow and page keys move the selection
  * through NavigationBehaviorHelper, and Return hands the selected patient to the grid's data
- * context. Single letter, Space and Backspace keys released in the grid are redirected into an
- * optional filter TextBox as synthesized text input. The behavior also watches the ItemsSource
+ * context. Text typed in the grid, and Backspace, are redirected into an optional filter TextBox
+ * as synthesized text input. The behavior also watches the ItemsSource
  * property so it can subscribe to collection changes from each new source. Return expects the
  * DataContext to be a PatientSearchViewModel, because it casts it directly.
  */
@@ -27,13 +27,15 @@
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.PreviewKeyDown                                             += AssociatedObjectPreviewKeyDown;
-            AssociatedObject.PreviewKeyUp                                               += AssociatedObjectPreviewKeyUp;
-            // This handler is removed in OnDetaching, so the subscription lasts only while the behavior is attached.
+            AssociatedObject.PreviewTextInput                                           += AssociatedObjectPreviewTextInput;
+            // All of these handlers are removed in OnDetaching, so the subscriptions last only while the behavior is attached.
             TypeDescriptor.GetProperties(AssociatedObject)["ItemsSource"].AddValueChanged(AssociatedObject, ItemsSourceChanged);
             
         }
 
         protected override void OnDetaching() {
+            AssociatedObject.PreviewKeyDown   -= AssociatedObjectPreviewKeyDown;
+            AssociatedObject.PreviewTextInput -= AssociatedObjectPreviewTextInput;
             TypeDescriptor.GetProperties(AssociatedObject)["ItemsSource"].RemoveValueChanged(AssociatedObject, ItemsSourceChanged);
             base.OnDetaching();
         }
@@ -66,6 +68,13 @@
         /// </summary>
         private void AssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e) {
             NavigationBehaviorHelper.HandleUpDown(AssociatedObject, e);
+            // Backspace is an action rather than text, so it is redirected here and not in the
+            // text input handler.
+            if (e.Key == Key.Back && FilterTextBox != null) {
+                e.Handled = true;
+                RemoveLastFilterCharacter();
+                return;
+            }
             if (e.Key == Key.Return || e.Key == Key.Return) {
                 e.Handled = true;
                 // An index of -1 means nothing is selected, so Return does nothing. After the view
@@ -78,51 +87,59 @@
             }
         }
 
-        private void AssociatedObjectPreviewKeyUp(object sender, KeyEventArgs e) {
-            Key key = e.Key;
-         
-            // Only single-character key names pass, plus Space and Backspace. Key.A ("A") is
-            // forwarded, while Key.D5 ("D5"), Key.NumPad1 and Key.Enter are not, so digits are
-            // never redirected.
-            if (e.Key.ToString().Length>1 && e.Key!=Key.Space && key != Key.Back) {
+        /// <summary>
+        /// The event carries the characters that the keyboard layout produced, so digits,
+        /// punctuation and accented letters are redirected in the same way as plain letters.
+        /// </summary>
+        private void AssociatedObjectPreviewTextInput(object sender, TextCompositionEventArgs e) {
+            if (FilterTextBox == null || !IsFilterText(e.Text)) {
                 return;
             }
-            if (FilterTextBox == null) {
+            // The grid must not react to text that now belongs to the filter.
+            e.Handled = true;
+            FilterTextBox.Focus();
+            // Moving the caret to the end makes the text append rather than insert at the old
+            // caret position.
+            FilterTextBox.CaretIndex = FilterTextBox.Text.Length;
+            EnterFilterText(e.Text.ToLower());
+        }
+         
+        /// <summary>
+        /// Escape and similar keys can arrive as control characters, and shortcuts hold Ctrl;
+        /// neither belongs in the filter. Ctrl together with Alt is AltGr, which types real
+        /// characters on many layouts, so that pair passes.
+        /// </summary>
+        private static bool IsFilterText(string text) {
+            if (string.IsNullOrEmpty(text) || char.IsControl(text[0])) {
+                return false;
+            }
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Clears the box and re-enters the rest as one composition. For example, "smith" becomes
+        /// "smit", and an empty box only receives focus.
+        /// </summary>
+        private void RemoveLastFilterCharacter() {
+            FilterTextBox.Focus();
+            string text = FilterTextBox.Text;
+            if (text.Length < 1) {
                 return;
             }
+            FilterTextBox.Clear();
+            EnterFilterText(text.Substring(0, text.Length - 1));
+        }
 
-            // The text box must have focus first, because the synthesized composition targets
-            // Keyboard.FocusedElement.
-            FilterTextBox.Focus();
-            if (key != Key.Back) {
-                string character = e.Key==Key.Space?" ":key.ToString();
-                // Moving the caret to the end makes the character append rather than insert at the
-                // old caret position.
-                FilterTextBox.CaretIndex = FilterTextBox.Text.Length;
-                var textCompositionEventArgs = new TextCompositionEventArgs(Keyboard.PrimaryDevice,
-                                                                            new TextComposition(InputManager.Current, Keyboard.FocusedElement, character.ToLower()))
-                                               {
-                                                   RoutedEvent = UIElement.TextInputEvent
-                                               };
-
-                // ProcessInput raises TextInput on the focused box as though the lowercased
-                // character had been typed, so the box's own text handling runs.
-                InputManager.Current.ProcessInput(textCompositionEventArgs);
-            } else {
-                // Backspace rebuilds the text without its last character: it clears the box and
-                // re-enters the rest as one composition. For example, "smith" becomes "smit", and
-                // empty text returns early.
-                string text = FilterTextBox.Text;
-                if (text.Length < 1) {
-                    return;
-                }
-                text = text.Substring(0, text.Length - 1);
-                FilterTextBox.Clear();
-                var textCompositionEventArgs = new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, Keyboard.FocusedElement, text)) {
-                    RoutedEvent = UIElement.TextInputEvent
-                };
-                InputManager.Current.ProcessInput(textCompositionEventArgs);
-            }
+        /// <summary>
+        /// Raises TextInput as though the text had been typed, so the box's own text handling runs.
+        /// The filter box must have focus first, because the composition targets
+        /// Keyboard.FocusedElement.
+        /// </summary>
+        private static void EnterFilterText(string text) {
+            var textCompositionEventArgs = new TextCompositionEventArgs(Keyboard.PrimaryDevice, new TextComposition(InputManager.Current, Keyboard.FocusedElement, text)) {
+                RoutedEvent = UIElement.TextInputEvent
+            };
+            InputManager.Current.ProcessInput(textCompositionEventArgs);
         }
 
         #endregion
